When an existing insured person is opened for editing, nothing is checked until the user changes a field. A bad stored name or number shows no error, and a good record cannot be saved as it stands. The loaded values are also prepared differently from typed ones: the number and middle name keep stray spaces and lower case, and spaces around the names reach the data being saved.

Opening a person should treat and judge the stored values exactly as if they had just been typed, with errors and save availability correct at once. A blank new person must still open without errors.

This class keeps two copies of one person: Person with the entered values, and PersonInRightAlphabet with the number in Latin and the names in Cyrillic. The second copy is the one that matters most outside, because the form hands PersonInRightAlphabet to SavePerson. So whatever ends up in that copy is what gets stored, and the question is whether it is prepared the same way no matter how the values arrive.

Today it is not. There are two routes into the converted copy. Each setter converts its own field with its own small rules, while the constructor that takes a PersonDTO converts all four straight from the incoming values. The constructor's own comment admits the gap: nothing is trimmed or upper-cased there, and the number gets no fallback to the raw value when conversion returns null. The same constructor seeds the cached fields but never calls CheckData, so no field has been judged when the form opens.

The missing check has two visible effects. A stored record with, say, an empty first name opens with no error on it, and the error only appears after the user changes some field, perhaps an unrelated one. In the other direction, a perfectly good record opens with SaveEnabled false. That is awkward when conversion itself has repaired something, such as a Latin letter inside a Cyrillic name: the corrected value already sits in PersonInRightAlphabet, but the user has to make a pointless change before it can be saved.

The difference in preparation is quieter and, I think, worse. Take a stored first name "ИОАНН " with a trailing space. The constructor converts it and, assuming the converter leaves spaces alone as the trimming in the setters suggests, PersonInRightAlphabet.FirstName is "ИОАНН " with the space. If the user then corrects only the last name, the FirstName setter never runs, so the cached value is still the untrimmed one and that is what gets judged and possibly saved. Typing the same text into the field gives "ИОАНН" without the space. After the change the loaded value goes through the same conversion as the typed one, so the converted copy holds "ИОАНН" from the start.

The number shows the same thing on the raw side. Setting EnsuranceNum to " ab12 " stores "AB12", whereas loading a person whose number is " ab12 " leaves Person.EnsuranceNumber as " ab12 " and converts that. With the constructor normalising it too, both routes store "AB12" and convert "AB12". That value is still too short to be a valid number, so it earns an error, but it is now the same error on both routes and it is there when the person opens.

The simplest fix would be a CheckData call at the end of the constructor and nothing else. I don't want to stop there, because it would judge values prepared by different rules: a number with a stray space would be flagged on opening although the very same text is accepted when typed. The check only makes sense on load once the preparation is shared.

Another way would be for the constructor to assign through the public properties. That reuses the setters, but they return early when the value equals what Person already holds, so a field equal to the DTO's default would never be converted. Each assignment would also run the whole check and raise notifications against a half-filled person. I prefer one private conversion method per field, called by both the setter and the constructor, with a single check after all four are done.

I keep the conversions separate per field rather than reconverting the whole person on every change. A blank person has only defaults in the fields the user has not reached, and today those are not sent through LanguageConverter. A per-field method leaves that as it is. The three names do share one helper that converts and trims, since the last and first name setters repeat the same lines and the reason for them. The comment explaining why the trailing space must survive in the visible text moves to that helper.

The middle name is slightly different from the other two: its setter trims and upper-cases the raw input, and the converted result is not trimmed again. Sending it through the shared name helper adds a trim after conversion. Since the input is already trimmed, that should change nothing in practice, and it saves a special case. The comment saying the copy is not trimmed again has to go, because it would no longer be true.

Null needs care. The setters replace a null number or middle name with BaseDTO.GetNullValue, and I leave those branches alone. In the constructor, a null from the incoming DTO is kept as null, just as now, and the normalising helper passes null through instead of failing on Trim. A null result from the name conversion also stays null. For the number, the constructor gains the fallback the setter already has: if the Latin conversion yields null, the converted copy carries the entered number instead of null. Such a person still cannot be saved, because the cached Latin value stays null and the number check needs a non-empty one.

The raw last and first names of a loaded person stay exactly as stored, spaces included, because that is also how the setters treat typed text. Only the number and the middle name change on the raw side, so EnsuranceNum and MiddleName may now return a trimmed, upper-case form of what was passed in. The caller's DTO is still untouched, since Person remains a fresh object, and PersonId is still carried into both copies, which the IsNew call on the form probably depends on.

The parameterless constructor must not join in. A new person has no last or first name yet, so checking it on creation would open a blank form already covered in errors. I leave it without a check and say so in its comment, next to the existing remark that the first check reports the missing names. Running the check inside the other constructor looks safe: object initialisers already drive the setters, with their errors and notifications, before anyone can have subscribed.

One visible consequence is that the save action is probably available as soon as a valid person is opened, even with nothing changed. That is what the request wants, since SaveEnabled says whether the data is correct, not whether it differs. It is still worth checking that SavePerson accepts an unchanged record without treating it as a duplicate of itself. The header comment and the note on the cached fields also need rewording, as both describe only the setters as refreshing a converted value.

Tests should pin a few things. A valid person passed to the constructor has SaveEnabled true with no property set, and one with an empty first name has it false with an error on FirstName straight away. A first name with a trailing space comes out trimmed in PersonInRightAlphabet while FirstName keeps it, including after only the last name is changed. A number and middle name in lower case with spaces give the same values whether loaded or typed. A blank person still has SaveEnabled false and no errors. The existing pattern of loading a person, setting FirstName to "ИОАНН" and saving has to keep working.

@@ -1,11 +1,13 @@
 /*
  * Edits one insured person's number, last, first and middle name, and keeps two copies of them.
  * Person holds what the user typed. PersonInRightAlphabet holds the same fields after
- * LanguageConverter turns the number into Latin and the names into Cyrillic. Each setter stores
- * the raw value, refreshes its cached converted field, copies that into PersonInRightAlphabet,
- * reruns CheckData and then raises its notification. CheckData judges only the converted values,
- * sets a per-property error and derives SaveEnabled. The constructors only build the two copies,
- * so no validation happens until a property is first set.
+ * LanguageConverter turns the number into Latin and the names into Cyrillic. One Convert method
+ * per field refreshes the cached converted value and copies it into PersonInRightAlphabet. Each
+ * setter stores the raw value, calls its Convert method, reruns CheckData and then raises its
+ * notification. CheckData judges only the converted values, sets a per-property error and derives
+ * SaveEnabled. The constructor that loads an existing person uses the same Convert methods and
+ * ends with CheckData, so loaded values are judged like typed ones. A new, blank person is not
+ * validated until a property is first set.
  */
 using VELLABEX.Domain.Base;
 using VELLABEX.Domain.PU6.BLL;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// These are cached converted values. CheckData and the validation helpers read them rather
-        /// than Person, so each setter must refresh its field before calling CheckData.
+        /// than Person. Only the Convert methods write them, and the Convert method of a changed
+        /// field must run before CheckData.
         /// </summary>
         private string ensuranceNumLatin;
         private string lastNameCyrillic;
@@ -53,18 +56,13 @@
                         // Input is trimmed and upper-cased before storage, so " ab12 " is stored
                         // as "AB12". The getter then returns the normalised text, not what was
                         // typed.
-                        Person.EnsuranceNumber = value.Trim().ToUpper();
+                        Person.EnsuranceNumber = NormalizeInput(value);
                     }
                     else
                     {
                         Person.EnsuranceNumber = BaseDTO.GetNullValue(Person.MiddleName);
                     }
-                    ensuranceNumLatin = LanguageConverter.GetLatinString(Person.EnsuranceNumber);
-                    // If the Latin conversion yields null, the stored number is copied instead.
-                    // ValidEnsuranceNumSymbolsAndLength uses the same fallback, but
-                    // IsCorrectEnsuranceNum then fails because it needs a non-empty converted
-                    // value.
-                    PersonInRightAlphabet.EnsuranceNumber = ensuranceNumLatin ?? EnsuranceNum;
+                    ConvertEnsuranceNum();
                     CheckData();
                     NotifyPropertyChanged("EnsuranceNum");
                 }
@@ -82,18 +80,8 @@
                 {
                     Person.LastName = value;
                     // The raw last name is stored untrimmed, and only the converted copy is
-                    // trimmed. A trailing space typed by the user therefore stays in LastName but
-                    // not in PersonInRightAlphabet.LastName. A null conversion result passes on as
-                    // null and makes IsCorrectLastName fail.
-                    lastNameCyrillic = LanguageConverter.TryGetCyrillicStringWithSpecChars(Person.LastName);
-                    // при вводе у фамилии может быть пробел в конце строки, он должен отображаться в тексте не в вюшке, а уже записанном в свойстве LastName.
-                    // у обычной строки тримить пробелы нельзя, так как она не обрабатывается ValidatesOnDataErrors
-                    // решать проблему написанием вюшки для ValidatesOnDataErrors - затратно, поэтому подобный алгоритм будет и для других ЗЛ
-                    if (lastNameCyrillic != null)
-                    {
-                        lastNameCyrillic = lastNameCyrillic.Trim();
-                    }
-                    PersonInRightAlphabet.LastName = lastNameCyrillic;
+                    // trimmed, see ToCyrillicName.
+                    ConvertLastName();
                     CheckData();
                     NotifyPropertyChanged("LastName");
                 }
@@ -110,15 +98,8 @@
                 if (Person.FirstName != value)
                 {
                     Person.FirstName = value;
-                    // This follows the same scheme as LastName. The raw value is kept as typed,
-                    // the converted value is trimmed only when not null, and a null or empty
-                    // result makes IsCorrectFirstName fail.
-                    firstNameCyrillic = LanguageConverter.TryGetCyrillicStringWithSpecChars(Person.FirstName);
-                    if (firstNameCyrillic != null)
-                    {
-                        firstNameCyrillic = firstNameCyrillic.Trim();
-                    }
-                    PersonInRightAlphabet.FirstName = firstNameCyrillic;
+                    // This follows the same scheme as LastName: the raw value is kept as typed.
+                    ConvertFirstName();
                     CheckData();
                     NotifyPropertyChanged("FirstName");
                 }
@@ -138,15 +119,14 @@
                     if (value != null)
                     {
                         // Unlike the first and last name, the middle name is trimmed and
-                        // upper-cased on input, and its converted copy is not trimmed again.
-                        Person.MiddleName = value.Trim().ToUpper();
+                        // upper-cased on input, so its raw value is already normalised.
+                        Person.MiddleName = NormalizeInput(value);
                     }
                     else
                     {
                         Person.MiddleName = BaseDTO.GetNullValue(Person.MiddleName);
                     }
-                    middleNameCyrillic = LanguageConverter.TryGetCyrillicStringWithSpecChars(Person.MiddleName);
-                    PersonInRightAlphabet.MiddleName = middleNameCyrillic;
+                    ConvertMiddleName();
                     CheckData();
                     NotifyPropertyChanged("MiddleName");
                 }
@@ -180,7 +160,8 @@
         {
             // Both DTOs start empty and the caches stay null. The first CheckData, triggered by
             // setting any property, therefore reports last and first name errors until those
-            // properties are set.
+            // properties are set. CheckData is deliberately not called here, so that a blank form
+            // does not open with errors on fields the user has not reached yet.
             Person = new PersonDTO();
             PersonInRightAlphabet = new PersonDTO();
         }
@@ -195,30 +176,26 @@
             // view model change the copy, not the object the caller passed in.
             Person = new PersonDTO()
             {
-                EnsuranceNumber = person.EnsuranceNumber,
+                EnsuranceNumber = NormalizeInput(person.EnsuranceNumber),
                 LastName = person.LastName,
                 FirstName = person.FirstName,
-                MiddleName = person.MiddleName,
+                MiddleName = NormalizeInput(person.MiddleName),
                 PersonId = person.PersonId
             };
-            // The converted copy is built straight from the incoming values. Unlike the setters,
-            // nothing is trimmed or upper-cased here, and the number gets no fallback to the raw
-            // value when conversion returns null.
+            // The converted copy is filled by the same methods the setters use, so a loaded value
+            // ends up exactly as if it had been typed.
             PersonInRightAlphabet = new PersonDTO()
             {
-                EnsuranceNumber = LanguageConverter.GetLatinString(person.EnsuranceNumber),
-                LastName = LanguageConverter.TryGetCyrillicStringWithSpecChars(person.LastName),
-                FirstName = LanguageConverter.TryGetCyrillicStringWithSpecChars(person.FirstName),
-                MiddleName = LanguageConverter.TryGetCyrillicStringWithSpecChars(person.MiddleName),
                 PersonId = person.PersonId
             };
-
-            // Seeding the caches lets the first CheckData judge the loaded values. No validation
-            // runs in the constructor itself, so SaveEnabled stays false until a property changes.
-            ensuranceNumLatin = PersonInRightAlphabet.EnsuranceNumber;
-            lastNameCyrillic = PersonInRightAlphabet.LastName;
-            firstNameCyrillic = PersonInRightAlphabet.FirstName;
-            middleNameCyrillic = PersonInRightAlphabet.MiddleName;
+            ConvertEnsuranceNum();
+            ConvertLastName();
+            ConvertFirstName();
+            ConvertMiddleName();
+
+            // The loaded values are judged at once: a bad stored field shows its error as soon as
+            // the person is opened, and a correct person can be saved without further changes.
+            CheckData();
         }
 
         /// <summary>
@@ -275,6 +252,72 @@
         }
 
         /// <summary>
+        /// Приведение страхового номера или отчества к единому виду: без пробелов по краям, в верхнем регистре
+        /// </summary>
+        /// <param name="value">Введенное или загруженное значение</param>
+        /// <returns>Приведенное значение, для null возвращается null</returns>
+        private static string NormalizeInput(string value)
+        {
+            return value != null ? value.Trim().ToUpper() : null;
+        }
+
+        /// <summary>
+        /// Перевод фамилии, имени или отчества в кириллицу
+        /// </summary>
+        /// <param name="name">Введенное или загруженное значение</param>
+        /// <returns>Значение в кириллице без пробелов по краям либо null, если перевести не удалось</returns>
+        private static string ToCyrillicName(string name)
+        {
+            // при вводе у фамилии может быть пробел в конце строки, он должен отображаться в тексте не в вюшке, а уже записанном в свойстве LastName.
+            // у обычной строки тримить пробелы нельзя, так как она не обрабатывается ValidatesOnDataErrors
+            // решать проблему написанием вюшки для ValidatesOnDataErrors - затратно, поэтому тримится только значение в кириллице
+            string cyrillic = LanguageConverter.TryGetCyrillicStringWithSpecChars(name);
+            return cyrillic != null ? cyrillic.Trim() : null;
+        }
+
+        /// <summary>
+        /// Обновление страхового номера в латинице
+        /// </summary>
+        private void ConvertEnsuranceNum()
+        {
+            ensuranceNumLatin = LanguageConverter.GetLatinString(Person.EnsuranceNumber);
+            // If the Latin conversion yields null, the stored number is copied instead.
+            // ValidEnsuranceNumSymbolsAndLength uses the same fallback, but IsCorrectEnsuranceNum
+            // then fails because it needs a non-empty converted value.
+            PersonInRightAlphabet.EnsuranceNumber = ensuranceNumLatin ?? EnsuranceNum;
+        }
+
+        /// <summary>
+        /// Обновление фамилии в кириллице
+        /// </summary>
+        private void ConvertLastName()
+        {
+            // A null result passes on as null and makes IsCorrectLastName fail.
+            lastNameCyrillic = ToCyrillicName(Person.LastName);
+            PersonInRightAlphabet.LastName = lastNameCyrillic;
+        }
+
+        /// <summary>
+        /// Обновление имени в кириллице
+        /// </summary>
+        private void ConvertFirstName()
+        {
+            // A null or empty result makes IsCorrectFirstName fail.
+            firstNameCyrillic = ToCyrillicName(Person.FirstName);
+            PersonInRightAlphabet.FirstName = firstNameCyrillic;
+        }
+
+        /// <summary>
+        /// Обновление отчества в кириллице
+        /// </summary>
+        private void ConvertMiddleName()
+        {
+            // The middle name is optional, so a null or empty result is accepted.
+            middleNameCyrillic = ToCyrillicName(Person.MiddleName);
+            PersonInRightAlphabet.MiddleName = middleNameCyrillic;
+        }
+
+        /// <summary>
         /// Бизнес-правила к введенному страховому номеру
         /// </summary>
         /// <returns>Правильный ли указан страховой номер</returns>
